The pop-up's query button only works when the key column's name is a plain identifier. The filter is built by pasting the raw column name into the row-filter expression. A key column named with a space, a bracket, an operator character or a reserved word (for example "Unit Price", "Like" or "单价(元)") makes the expression invalid, and the error escapes the click handler. Filtering should work for any column name a DataTable allows, and should match the same rows it matches today for plain names.

When the query button is clicked, mQueryButton_Click passes mFilterKeyName, the caller's column name exactly as given, into FilterData. FilterData formats it straight into the expression. A string key gives "{0} like '{1}%'" and any other key gives "{0} = '{1}'". The criteria text is escaped with care: EscapeLikeValue doubles quotes and brackets the wildcards, and the equality path doubles quotes. The column name itself is not escaped at all.

The DataView expression parser reads a bare name as an identifier. A name with a space, such as "Unit Price" with criteria "1", becomes "Unit Price = '1'", which the parser rejects as two identifiers with no operator between them. A name like "Like" or "And" collides with a keyword, and "单价(元)" contains parentheses. These fail with a SyntaxErrorException. That exception is not an EvaluateException, so the catch in FilterData does not handle it, and it escapes the button's click handler. The constructor accepts such names without complaint, because IsFilterColumnString looks the column up by name in the collection. So the form opens fine and only breaks when the user queries.

The expression syntax has a quoted form for column names. The name goes inside square brackets, and a closing bracket or a backslash inside the name must be preceded by a backslash. I will write a small static helper next to IsFilterColumnString that builds exactly that. It writes an opening bracket, then each character with a backslash before any ']' or '\', then a closing bracket. It sits beside EscapeLikeValue in spirit: that helper quotes the value, and this one quotes the name.

I will compute the quoted name once in the constructor and keep it in a new private field, as mIsFilterKeyString is computed once there. The click handler then passes the quoted field instead of mFilterKeyName. FilterData's parameter is renamed to say it takes an expression-ready name, and both format strings use it. mFilterKeyName stays as the raw name, because IsFilterColumnString needs the raw name for the collection lookup. I put the quoting after the IsFilterColumnString call. A null or unknown key name then still fails there first, with the same exception it throws today. Quoting inside FilterData on every click would also work, but the name never changes after construction, and the constructor already holds the other per-key decision.

Here are two examples. For the key "Name" and the text "ap", the present code sets the filter to "Name like 'ap%'". The new code sets "[Name] like 'ap%'", which selects the same rows, so existing callers with plain names see no difference. For the key "Unit Price" on a decimal column with the text "1", the present code throws from the click. The new code builds "[Unit Price] = '1'", which the view evaluates by converting '1' to the column type. For a name such as "a]b\c", the quoted form is "[a\]b\\c]".

The remaining paths are unchanged. Empty criteria still clears the filter with an empty string, which needs no column name. The equality path's EvaluateException fallback to "false" still applies when the text cannot be converted. RowStateFilter is still reset to CurrentRows after every filter. The LIKE pattern escaping does not change, so a prefix with '*' or '[' still matches literally.

A test should build a table whose string key column has a space in its name, such as "Fruit Name", and filter it by a prefix. It should check that the grid keeps only the matching rows and that applying returns the right DataRow. A second case should use a non-string key whose name contains a closing bracket and filter it by an exact value. The existing tests with the plain "Name" key should pass unchanged, since the bracketed form selects the same rows.

No stored format is involved. The column layout file and the dictionary file key on column.Name, not on the filter expression, so the saved settings are not affected.

@@ -57,6 +57,11 @@
         private DataView mDataSource = null;
         private string mFilterKeyName = string.Empty;
         /// <summary>
+        /// The key column name quoted for a filter expression. Computed once in the constructor,
+        /// so names with spaces, brackets, operators or reserved words still filter the key column.
+        /// </summary>
+        private string mFilterKeyExpression = string.Empty;
+        /// <summary>
         /// Computed once in the constructor. It decides whether FilterData builds a LIKE prefix
         /// match or an equality match.
         /// </summary>
@@ -85,6 +90,7 @@
             // DataColumnCollection returns null for an unknown name, so a key name that is not in
             // the table makes IsFilterColumnString throw here.
             mIsFilterKeyString = IsFilterColumnString(dataSource, mFilterKeyName);
+            mFilterKeyExpression = QuoteColumnName(mFilterKeyName);
         }
         #endregion
 
@@ -122,7 +128,7 @@
         }
 
         private void mQueryButton_Click(object sender, EventArgs e) {
-            FilterData(mDataSource, mFilterKeyName, mQueryTextBox.Text);
+            FilterData(mDataSource, mFilterKeyExpression, mQueryTextBox.Text);
         }
 
         private void mCancelButton_Click(object sender, EventArgs e) {
@@ -230,15 +236,35 @@
             return false;
         }
 
-        private void FilterData(DataView dataSource, string filterKeyName, string criteria) {
+        /// <summary>
+        /// Quotes a column name for a DataView filter expression. The name is wrapped in brackets,
+        /// and a closing bracket or a backslash inside it is preceded by a backslash, so the whole
+        /// name is read as one column. Example: a]b\c becomes [a\]b\\c].
+        /// </summary>
+        private static string QuoteColumnName(string name) {
+            StringBuilder builder = new StringBuilder(name.Length + 2);
+            builder.Append('[');
+            foreach (char ch in name) {
+                if (ch == ']' || ch == '\\')
+                    builder.Append('\\');
+                builder.Append(ch);
+            }
+            builder.Append(']');
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// filterKeyExpression is the key column name already quoted by QuoteColumnName.
+        /// </summary>
+        private void FilterData(DataView dataSource, string filterKeyExpression, string criteria) {
             string filterString;
             // Null or empty text clears the filter, so every current row shows again.
             if (!string.IsNullOrEmpty(criteria)) {
                 if (mIsFilterKeyString)
-                    filterString = string.Format("{0} like '{1}%'", filterKeyName, EscapeLikeValue(criteria));
+                    filterString = string.Format("{0} like '{1}%'", filterKeyExpression, EscapeLikeValue(criteria));
                 else
                     // Quoted, the text is one value that the view converts to the key's type.
-                    filterString = string.Format("{0} = '{1}'", filterKeyName, criteria.Replace("'", "''"));
+                    filterString = string.Format("{0} = '{1}'", filterKeyExpression, criteria.Replace("'", "''"));
             } else
                 filterString = string.Empty;
 
